The message bubble only works if everything about it is settled before it opens. If the pool's message or anchor changes while the bubble is up, it keeps the old text, size and place. It is also only held above the bottom edge, so a message anchored near the right, left or top of the screen can run off it. The open bubble should follow the current message and anchor, and stay inside the visible area on every side, also after the screen size changes. If it is larger than the screen, the start of the text should stay visible.

The bubble takes its two inputs, StrMsgToPop and StrMsgBoxPos, from PlayerDataPool, and it takes each of them exactly once. Init copies the message into the label during Awake, and its own comment says later changes are not picked up. The anchor is read in UpdatePosition, which LateUpdate calls only while m_isUpdatedPosit is false. UpdatePosition sets that flag at its end, so after the first layout nothing reads either value again.

That means an open bubble can disagree with the pool. Suppose the label is 24 units high when the bubble opens, so the background becomes 44. If a longer message is then stored whose label would be 72 high, the bubble goes on showing the old text in a 44-unit box at the old place. What I want is the new text in a 92-unit box at whatever anchor the pool holds now.

The second weakness is in the placement. The arithmetic tells me how the box hangs from its anchor: pos.x gets half the width added, so the anchor is the left edge and pos.x ends up as the centre. The bottom check moves pos.y to height minus the half height of the screen, which only makes sense if pos.y is the top edge and the box extends downwards. Given that, the code guards one edge out of four.

Take a manualHeight of 720 on a 1280 by 720 screen, a box 300 wide and 100 high, and an anchor at (500, 400). Today pos.x becomes 650 and the box covers 500 to 800, although the visible area ends at 640. The top stays at 400, although the visible area ends at 360. With all four edges checked, pos.x becomes 490, so the box covers 340 to 640, and pos.y becomes 360.

An anchor that already works has to keep its result. With the same box and an anchor at (100, -300), the present lines give x 250 and y -260, because -300 + 360 is 60 and that is less than 100. The new lines arrive at the same pair: the bottom rule is unchanged, the box spans 100 to 400 horizontally, and its top is well under 360.

For the refresh I compare the pool with the values the bubble currently shows, once per Update. The alternative is to have whoever writes the pool tell the bubble to refresh, but that spreads the duty over every writer and needs a handle on the open bubble. Update already runs for the input check, and a string comparison plus a vector comparison per call is cheap. When nothing differs, the refresh returns before it touches the label.

The refresh goes before CheckToClose rather than after it. Closing the UI probably tears the component's object down, and I do not want to write to a label that is on its way out. If a new message and a closing press fall in the same frame, the bubble takes the text and then closes, which is harmless.

Layout stays in LateUpdate, because the existing order is deliberate: the text is assigned first and the label height is read afterwards. Taking new pool values therefore only clears m_isUpdatedPosit and leaves measuring to the next LateUpdate. UpdatePosition is public, so I keep it usable on its own. It still reads the anchor fresh from the pool, and it records that anchor as the one shown, so a position stored after Awake but before the first layout is honoured as it is today.

The flag alone is not quite enough as a trigger. The label may settle its height later than the assignment, depending on when it processes its text, and then a single layout would size the background from the old height. I remember the label height used for the last layout and lay out again when it differs. This relies on the label's height not being driven by the background's height. If the prefab anchored the label to the background in such a way, the two could chase each other, so that is worth a look in the prefab.

The horizontal limit brings in a new dependency. The visible height is taken from manualHeight as before, and the visible width has to follow from the screen's aspect ratio, so a resized window or a rotated device moves the right and left limits. I remember the screen width and height of the last layout too and treat a difference as a reason to lay out again. Each of these layouts starts from the anchor and not from the shifted position, so a box pushed inwards on a narrow screen goes back when there is room.

I keep manualHeight as the measure of the visible height, although the root could in principle be scaled in another way. The bottom rule already depends on it, and mixing two measures in one calculation would make the edges disagree. The division of manualHeight by 2 stays as it is, so the bottom result does not shift by a fraction. The width calculation runs in floating point, so a minimised window reporting a zero height does not throw; the real size triggers a fresh layout afterwards.

When the box does not fit, I shift it by the smallest amount instead of flipping it to the other side of the anchor. Flipping would need the size of the thing the bubble belongs to, and the pool position is only a point. A box larger than the screen cannot satisfy both opposite edges, so the order of the checks decides. I check right before left and bottom before top, which leaves the start of the text visible. This does alter one existing result: a box 800 high on a 720-unit screen is put at y 440 today, with its first 80 units cut off, and will sit at 360 with the overflow at the bottom.

There is one consequence for code elsewhere. A caller that blanks StrMsgToPop right after opening the bubble gets away with it today, because the text has already been copied; afterwards the bubble would go blank as well. I have no sign that anyone does this, but the writers of that value still have to be checked. Storing the same message and anchor again has no effect, since the comparison finds no difference.

A test should pin down the placement first: the (500, 400) case ending at (490, 360), the (100, -300) case ending at (250, -260), an anchor beyond the left edge, and an oversized box keeping its top and left edges on screen. After that it should change the message alone, the anchor alone and the screen size alone on an open bubble, and check the label text, the background height and the position after the following LateUpdate. A last case should leave everything untouched and confirm that the box is not laid out again.

@@ -1,8 +1,9 @@
 /*
  * Shows a text bubble whose message and anchor position come from PlayerDataPool. The bubble
  * closes on any click or touch that starts outside its first child. Awake binds the label and
- * background and sets the text. The first LateUpdate sizes and places the box once. Update then
- * checks input for closing on every call.
+ * background and sets the text. On every call, Update takes over a changed message or anchor and
+ * then checks input for closing. LateUpdate sizes and places the box on its first run, and again
+ * whenever something the layout depends on has changed. The box is kept inside the visible area.
  */
 using cmd;
 using dataconfig;
@@ -18,8 +19,18 @@
     UISprite m_bgSprite;
     bool m_isUpdatedPosit = false;
 
+    // The pool values the bubble currently shows. Update compares the pool with them.
+    string m_shownMsg;
+    Vector3 m_shownAnchor;
+
+    // The sizes the last layout was computed from. A difference makes LateUpdate lay out again.
+    int m_laidOutLabelHeight;
+    int m_laidOutScreenWidth;
+    int m_laidOutScreenHeight;
+
     public override void Update()
     {
+        RefreshFromPool();
         CheckToClose();
     }
 
@@ -39,27 +50,57 @@
 
     private void Init()
     {
-        // The text is read once at Awake; later changes to StrMsgToPop are not picked up.
-        m_msgLabel.text = GameManager.gameManager.PlayerDataPool.StrMsgToPop;
-    }
-
-    /// <summary>
-    /// Positioning waits for LateUpdate, after the text has been assigned, and m_isUpdatedPosit
-    /// keeps it to a single run.
+        TakePoolValues();
+    }
+
+    /// <summary>
+    /// Shows the pool's current message and leaves the layout to the next LateUpdate.
+    /// </summary>
+    private void TakePoolValues()
+    {
+        m_shownMsg = GameManager.gameManager.PlayerDataPool.StrMsgToPop;
+        m_shownAnchor = GameManager.gameManager.PlayerDataPool.StrMsgBoxPos;
+        m_msgLabel.text = m_shownMsg;
+        m_isUpdatedPosit = false;
+    }
+
+    private void RefreshFromPool()
+    {
+        if (GameManager.gameManager.PlayerDataPool.StrMsgToPop == m_shownMsg
+            && GameManager.gameManager.PlayerDataPool.StrMsgBoxPos == m_shownAnchor)
+        {
+            return;
+        }
+        TakePoolValues();
+    }
+
+    /// <summary>
+    /// Positioning waits for LateUpdate, after the text has been assigned, and is skipped while
+    /// the last layout still holds.
     /// </summary>
     void LateUpdate()
     {
-        if (!m_isUpdatedPosit)
+        if (NeedsLayout())
         {
             UpdatePosition();
         }
     }
 
+    private bool NeedsLayout()
+    {
+        return !m_isUpdatedPosit
+            || m_msgLabel.height != m_laidOutLabelHeight
+            || Screen.width != m_laidOutScreenWidth
+            || Screen.height != m_laidOutScreenHeight;
+    }
+
     public void UpdatePosition()
     {
-        Vector3 pos = GameManager.gameManager.PlayerDataPool.StrMsgBoxPos;
+        m_shownAnchor = GameManager.gameManager.PlayerDataPool.StrMsgBoxPos;
+        Vector3 pos = m_shownAnchor;
         // The background height is the label height plus 20 units of padding.
-        m_bgSprite.height = m_msgLabel.height + 20;
+        m_laidOutLabelHeight = m_msgLabel.height;
+        m_bgSprite.height = m_laidOutLabelHeight + 20;
         float width = m_bgSprite.width;
         float height = m_bgSprite.height;
         pos.x += width / 2;
@@ -70,16 +111,45 @@
             LogModule.ErrorLog("UIRoot is null !");
         }
 
-        // Keeps the box from dropping below the bottom edge. Example: manualHeight 720 gives a
-        // half height of 360. With box height 100 and pos.y -300, -300 + 360 = 60 is under 100, so
-        // pos.y becomes 100 - 360 = -260.
+        // The visible area is centred on the origin. It is manualHeight units high, and its width
+        // follows from the screen's aspect ratio. Example: manualHeight 720 on a 1280 x 720 screen
+        // gives a half height of 360 and a half width of 640.
         float screenHalfHeight = uiRoot.manualHeight / 2;
+        m_laidOutScreenWidth = Screen.width;
+        m_laidOutScreenHeight = Screen.height;
+        float screenHalfWidth = screenHalfHeight * m_laidOutScreenWidth / m_laidOutScreenHeight;
+        transform.localPosition = KeepOnScreen(pos, width, height, screenHalfWidth, screenHalfHeight);
+        m_isUpdatedPosit = true;
+    }
+
+    /// <summary>
+    /// Shifts the box just far enough to lie inside the visible area. pos.x is the centre of the
+    /// box and pos.y its top edge. Left and top are checked last, so a box larger than the screen
+    /// still shows the start of its text.
+    /// </summary>
+    private Vector3 KeepOnScreen(Vector3 pos, float width, float height, float screenHalfWidth, float screenHalfHeight)
+    {
+        float halfWidth = width / 2;
+        if (pos.x + halfWidth > screenHalfWidth)
+        {
+            pos.x = screenHalfWidth - halfWidth;
+        }
+        if (pos.x - halfWidth < -screenHalfWidth)
+        {
+            pos.x = halfWidth - screenHalfWidth;
+        }
+
+        // Example: with half height 360, box height 100 and pos.y -300, -300 + 360 = 60 is under
+        // 100, so pos.y becomes 100 - 360 = -260.
         if (pos.y + screenHalfHeight < height)
         {
             pos.y = height - screenHalfHeight;
         }
-        transform.localPosition = pos;
-        m_isUpdatedPosit = true;
+        if (pos.y > screenHalfHeight)
+        {
+            pos.y = screenHalfHeight;
+        }
+        return pos;
     }
 
     /// <summary>
